The two web service lookups for preparation sheets, by scan and by pallet, repeat the same plumbing. Each builds the user and site parameters by hand, constructs and executes the call in two steps, and wraps its date parsing in a nearly identical try/catch that rethrows as a FormatWebServiceException. The program name is also typed twice in each method. That makes every future lookup a copy-paste job and lets the copies drift apart. I want this plumbing shared once. Parameters sent, field names, parsing order and exceptions raised must stay exactly as they are.

Both DoGetPreparationSheetFromScan and DoGetPreparationSheetListFromPallet open the same way. Each creates a SubProgSimpleParams, sets XUSER to User.Current.Code, and sets the current site code under a key. The scan lookup uses XSITE and the pallet lookup uses XFCY. Each then adds its own fields, builds a WebService with a program name literal, and hands it to VerticalApp.WebServiceServerManager.Execute. After reading a few fields, each parses one or more dates with DateConvert.StringToDate inside a try block. A FormatException is caught there and turned into a FormatWebServiceException that carries the program name, the parameters, lCall.Result and an array of the field names.

The duplication is real and mechanical. The scan method spells "XSCTLBPRE" twice, once for the WebService and once for the exception. The pallet method does the same with "XCTRPALPRE". Nothing ties the two spellings together, so a future rename could update one and leave the exception reporting a stale program. The try/catch shape also repeats exactly, apart from the program name and the list of fields, and a third lookup would almost certainly copy it again.

I plan three small private static helpers at the end of the class. The first builds a parameter set with XUSER and the site code under a caller-supplied key. The key has to be a parameter because the two lookups really do disagree, XSITE against XFCY, and that difference belongs to the server programs, not to me. The second constructs the WebService for a program name and parameters, executes it, and returns the call. The third parses a list of named date fields in order. It returns them as an array and rethrows any FormatException as a FormatWebServiceException naming all the requested fields.

That last helper has one detail to get right. In the scan lookup, both dates sit in one try block, and the exception lists both "XSHIDAT" and "XDLVDAT" whichever one fails. A simpler helper that parses one field at a time would report only the failing field. That changes the exception content that callers or logs may rely on. So the helper takes all the fields of one parse step together and reports them all, which matches the scan lookup. For the pallet lookup it gets just "XSHIDAT" and reports only that, as it does today. The order of parsing is kept: XSHIDAT first, then XDLVDAT, and GetField stays inside the try just as before.

I considered having the helpers read the program name back from the WebService instead of passing it in. I don't know that WebService exposes it, so I pass it explicitly. In each method a local const holds the program name, and both the execute step and the date helper use it. That removes the doubled literal without adding class-level constants that belong to no other code.

I also considered folding the whole sequence into one helper that returns parsed dates along with the call. The two methods read different fields between executing and parsing, though. The pallet method also reads XNBLIGS before the date, and a combined helper would bend that order or hide it. Keeping execution and date parsing as separate calls leaves each method readable top to bottom, with its fields in the same order as now.

Order of side effects matters for the null cases. The pallet comment says pallet must not be null because its Code is read. Today User.Current.Code and User.Current.Site.Code are read first, then pallet.Code. With the helper, the user parameters are built first and XPALNUM is set right after, so the order stays the same. The failure for a null pallet is still a NullReferenceException at the same logical step. In the scan lookup, the sets still happen in the order XUSER, XSITE, XFILUSR, XPRECODTRS, XPRHNUM, so the parameter set sent to the server is identical.

Take a concrete input. Say XSCTLBPRE returns a valid XSHIDAT but a malformed XDLVDAT. Today the first StringToDate succeeds and the second throws FormatException. The catch raises FormatWebServiceException with "XSCTLBPRE", lParams, lCall.Result and the array {"XSHIDAT", "XDLVDAT"}. With the helper, the loop parses XSHIDAT, then XDLVDAT throws. The catch raises the same exception with the same program, the same parameters object, the same Result and the same two names in the same order. If both dates are valid, the sheet is built exactly as before: lDates[0] is the shipment date and lDates[1] the delivery date. The CreateNew call receives lDateLivraison before lDateExpedition as it does now.

Second example, the pallet lookup with a malformed XSHIDAT and a response without a table. Today the exception fires before the table check, naming only "XSHIDAT" under "XCTRPALPRE". After the change the helper is called at the same point with the single field. It throws the same exception, so the existing comment that the call fails even when no lines come back stays true.

The comments around the changed regions need a light touch. The scan method's note that "Execute fills lCall with the response" becomes a note that the returned call holds the response. The date comments stay as they are because the behaviour they describe is unchanged. The pallet comment about XFCY versus XSITE moves onto the helper call that now carries that key. The file header still says the getters fill a SubProgSimpleParams from the current user and execute a named WebService through VerticalApp.WebServiceServerManager. That remains accurate, so it can stay.

The helpers are private so the public and protected surface of the factory does not change. The static New overloads, ChangeImplementation and the two getters keep their signatures. The virtual Do methods keep theirs too, so subclasses installed through ChangeImplementation still override exactly what they override today. Both lookups still create sheets through m_CurrentFactory.CreateNew, so a replaced factory still controls what gets built.

For tests I would pin down the exception contents. One case sends a malformed XDLVDAT through the scan lookup and asserts the field array is {"XSHIDAT", "XDLVDAT"} with program "XSCTLBPRE". One case sends a malformed XSHIDAT through the pallet lookup and asserts the array is {"XSHIDAT"} with "XCTRPALPRE", even with no table. A third case checks that the parameters sent by each lookup hold XSITE or XFCY respectively, alongside XUSER. That guards against the site key ever being unified by mistake.

@@ -303,18 +303,17 @@
 
         protected virtual PreparationSheet DoGetPreparationSheetFromScan(String scan)
         {
+            const String lProgram = "XSCTLBPRE";
+
             // Input for XSCTLBPRE: the current user and site codes, two empty values, and the
             // scanned number under XPRHNUM.
-            SubProgSimpleParams lParams = new SubProgSimpleParams();
-            lParams.Set("XUSER", User.Current.Code);
-            lParams.Set("XSITE", User.Current.Site.Code);
+            SubProgSimpleParams lParams = NewUserParams("XSITE");
             lParams.Set("XFILUSR", String.Empty);
             lParams.Set("XPRECODTRS", String.Empty);
             lParams.Set("XPRHNUM", scan);
 
-            // Execute fills lCall with the response; every GetField below reads from it.
-            WebService lCall = new WebService("XSCTLBPRE", lParams);
-            VerticalApp.WebServiceServerManager.Execute(lCall);
+            // The returned call holds the response; every GetField below reads from it.
+            WebService lCall = ExecuteWebService(lProgram, lParams);
 
             // The customer is built from ordering code, name, postal code and city. With the
             // default CustomerFactory, a code already seen returns the cached instance, so the
@@ -332,19 +331,12 @@
             String lLogePreparateur = lCall.GetField("XPREUSR");
             String lNomPreparateur = lCall.GetField("XDESUSR");
 
-            DateTime lDateExpedition, lDateLivraison;
             // Both dates must parse. A FormatException from either one becomes a
             // FormatWebServiceException carrying the program name, the parameters, the raw result
             // and both field names, so the bad field can be traced.
-            try
-            {
-                lDateExpedition = DateConvert.StringToDate(lCall.GetField("XSHIDAT"));
-                lDateLivraison = DateConvert.StringToDate(lCall.GetField("XDLVDAT"));
-            }
-            catch (FormatException e)
-            {
-                throw new FormatWebServiceException("XSCTLBPRE", lParams, lCall.Result, new string[] { "XSHIDAT", "XDLVDAT" }, e);
-            }
+            DateTime[] lDates = ReadDates(lProgram, lParams, lCall, "XSHIDAT", "XDLVDAT");
+            DateTime lDateExpedition = lDates[0];
+            DateTime lDateLivraison = lDates[1];
 
             String lCommentaire = lCall.GetField("XCOMMEN");
             String lCommentairePied = lCall.GetField("XCOMMENP");
@@ -371,29 +363,20 @@
         /// </summary>
         public virtual List<PreparationSheet> DoGetPreparationSheetListFromPallet(Pallet pallet)
         {
-            SubProgSimpleParams lParams = new SubProgSimpleParams();
-            lParams.Set("XUSER", User.Current.Code);
+            const String lProgram = "XCTRPALPRE";
+
             // Here the site code goes under XFCY, while the scan lookup sends it as XSITE.
-            lParams.Set("XFCY", User.Current.Site.Code);
+            SubProgSimpleParams lParams = NewUserParams("XFCY");
             lParams.Set("XPALNUM", pallet.Code);
 
-            WebService lCall = new WebService("XCTRPALPRE", lParams);
-            VerticalApp.WebServiceServerManager.Execute(lCall);
+            WebService lCall = ExecuteWebService(lProgram, lParams);
 
             // XNBLIGS decides below how much detail each sheet receives.
             Int32 lNumberOfPurchaseRequistionLine = lCall.GetInt32("XNBLIGS");
 
-            DateTime lDateExpedition;
             // The shipment date is parsed before the table is checked, so a malformed XSHIDAT
             // fails the call even when no lines come back. The error names only XSHIDAT.
-            try
-            {
-                lDateExpedition = DateConvert.StringToDate(lCall.GetField("XSHIDAT"));
-            }
-            catch (FormatException e)
-            {
-                throw new FormatWebServiceException("XCTRPALPRE", lParams, lCall.Result, new string[] { "XSHIDAT" }, e);
-            }
+            DateTime lDateExpedition = ReadDates(lProgram, lParams, lCall, "XSHIDAT")[0];
 
             // Only code and name are given. With the default CustomerFactory, a customer already
             // cached for the code is returned unchanged.
@@ -437,5 +420,51 @@
             return preparationSheetList;
         }
         #endregion
+
+        #region Web service helpers.
+        /// <summary>
+        /// Builds the parameter set shared by the web service lookups: the current user code
+        /// under XUSER, then the current site code under the given key.
+        /// </summary>
+        private static SubProgSimpleParams NewUserParams(String pSiteKey)
+        {
+            SubProgSimpleParams lParams = new SubProgSimpleParams();
+            lParams.Set("XUSER", User.Current.Code);
+            lParams.Set(pSiteKey, User.Current.Site.Code);
+            return lParams;
+        }
+
+        /// <summary>
+        /// Executes the named web service with the given parameters and returns the call holding
+        /// the response.
+        /// </summary>
+        private static WebService ExecuteWebService(String pProgram, SubProgSimpleParams pParams)
+        {
+            WebService lCall = new WebService(pProgram, pParams);
+            VerticalApp.WebServiceServerManager.Execute(lCall);
+            return lCall;
+        }
+
+        /// <summary>
+        /// Parses the named date fields of a response in the given order. A FormatException from
+        /// any of them becomes a FormatWebServiceException naming all the given fields.
+        /// </summary>
+        private static DateTime[] ReadDates(String pProgram, SubProgSimpleParams pParams, WebService pCall, params String[] pFields)
+        {
+            DateTime[] lDates = new DateTime[pFields.Length];
+            try
+            {
+                for (Int32 i = 0; i < pFields.Length; i++)
+                {
+                    lDates[i] = DateConvert.StringToDate(pCall.GetField(pFields[i]));
+                }
+            }
+            catch (FormatException e)
+            {
+                throw new FormatWebServiceException(pProgram, pParams, pCall.Result, pFields, e);
+            }
+            return lDates;
+        }
+        #endregion
     }
 }
